The amount on a natural resource sub-prefab entry is meant to be a count, but nothing stops it from being negative. A slip in the inspector or a bad saved value reaches the rest of the game as, say, minus three. Loaded entries should never carry a negative amount; such values should come through as zero. Zero and positive amounts, and the saved data layout, must stay as they are.

NaturalResourceSubPrefabReference is a plain serializable record with three public fields: prefab, id and amount. The comment on amount calls it a count, yet the field is a bare int, so Unity stores and restores whatever was typed. If someone enters -3 in the inspector, the object holds -3 and so does every reader of it. A negative count has no sensible meaning, and code that compares a quantity with amount would probably pick the wrong entry or never match one, with nothing pointing back to the bad data.

I want the correction to happen where the value enters the object, which for this class is Unity's deserialization. Implementing ISerializationCallbackReceiver on the record gives me OnAfterDeserialize, where amount becomes Mathf.Max(0, amount). That covers both values already saved and values typed in the inspector, since an inspector change is also applied to the object through deserialization. An inspector attribute such as a minimum would only restrain new typing and leave saved negatives alone. Turning amount into a property over a private field would alter what Unity serializes and could break assets and callers that rely on the public field, so the field keeps its name, type and visibility.

With a stored amount of -3, the present class hands out -3; afterwards it hands out 0. A stored 5 gives 5 both before and after, and a stored 0 stays 0. I deliberately keep zero legal, because a count of zero is meaningful and a freshly added entry may well start there. The correction is silent. An asset file that contains -3 keeps that text until it is next saved, but the loaded object already reads 0.

There are limits worth stating. The interface also demands OnBeforeSerialize, which I leave empty: a negative amount assigned from code is written as it stands and corrected when it is next read. An entry built with new and never serialized is not touched either, which is acceptable because these records exist to be filled in by Unity. Two entries that share an id and hold -1 and 0 end up with the same amount, so they are no longer told apart by it; that is bad data anyway. I should still check that no lookup uses a negative amount as a special marker, though the word count in the comment argues against it. The callback touches only an int and a pure maths function, so it is safe in the restricted context in which Unity runs it.

The header comment says that none of these classes has any behaviour, which stops being true, so it needs to name this exception. PrefabManager keeps lists of AnimalPrefabReference and UnitPrefabReference, and neither type is affected. A test can pass JSON through JsonUtility.FromJson, which honours the same callback, and pin down that -3 becomes 0 while 0 and 5 come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plain serializable records that each pair a render prefab with the id of the entity type it
  * draws, one class per render family. [System.Serializable] lets Unity store them and show them in
- * the inspector when they appear as fields of a serialized object. None of them has any behaviour.
+ * the inspector when they appear as fields of a serialized object. None of them has any behaviour,
+ * except that NaturalResourceSubPrefabReference raises a negative amount to zero when Unity
+ * deserializes it.
  */
 using UnityEngine;
 
@@ -94,7 +96,7 @@
 }
 
 [System.Serializable]
-public class NaturalResourceSubPrefabReference
+public class NaturalResourceSubPrefabReference : ISerializationCallbackReceiver
 {
     public NaturalResourceSubRender prefab;
     /// <summary>
@@ -105,9 +107,27 @@
 
     /// <summary>
     /// Count stored next to the prefab and id. This is the only reference class here with a third
-    /// field, so two entries can share an id and differ only by amount.
+    /// field, so two entries can share an id and differ only by amount. Never negative once Unity
+    /// has deserialized the entry; zero is allowed.
     /// </summary>
     public int amount;
+
+    /// <summary>
+    /// Required by the interface. The fields are written as they stand; a negative amount set from
+    /// code is corrected when the entry is next read.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Runs after Unity fills in the fields, both when saved data is loaded and when a value is
+    /// changed in the inspector. A count below zero has no meaning, so it is raised to zero.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        amount = Mathf.Max(0, amount);
+    }
 }
 
 [System.Serializable]
